Mushroom placement feels poorly spread. Every spawn area has the same chance of being chosen whatever its size, so a tiny ledge gets as many mushrooms as a wide field and its few spots are crowded. Nothing remembers where the last mushroom stood either, so the next can appear in almost the same place, and waiting there is rewarded. Each pick should favour areas in proportion to their size, and every mushroom after the first should tend to turn up away from the previous one. Scenes with one area, or with areas of no size, must keep working, and timing must stay as it is.

PlaceMushroom picks an index with RandomController.GetInt over the count of spawnBoxes, takes that rectangle, and draws an x and a y between its edges. The size of the rectangle only matters after it has been chosen. If GetInt is even over its range, as I assume, each rectangle gets the same share of mushrooms, so the density inside a small one is far higher than inside a large one.

The second weakness is that nothing survives the call. The x and y go to Activate and are then forgotten, so the next placement is fully independent of the last. With few rectangles, or one small one, the mushroom often returns close to where it just stood, and a player gains by standing still.

Two rectangles show the first problem. Say one is 4 wide and 1 high and the other is 16 wide and 1 high. Today each is picked about half the time, although the second offers four times the room. Under the new lines the areas are 4 and 16, the total is 20, and a roll is drawn between 0 and 20. A roll of 3 is below 4 and lands in the first; a roll of 10 passes it, leaves 6, and lands in the second. The shares become one fifth and four fifths per draw.

For the second problem I remember the last spot and, once there is one, draw three candidates and keep the farthest. Suppose the last mushroom stood at x 8.5, y 0, and the draws give x 9, 25 and 12, all at y 0. Today the first draw is simply used, half a unit from the old place. With the new lines the squared distances are 0.25, 272.25 and 12.25, so the mushroom goes to x 25. Squared values are enough because I only compare them.

I considered a minimum distance with redraws until it is met. That needs a number in world units that suits every scene, and it needs an escape when a single small rectangle cannot satisfy it. Barring the last rectangle is no better: with two rectangles it would turn placement into strict alternation and throw the size weighting away. Taking the farthest of a few draws has no unit and always ends. It is a tendency and not a guarantee, which suits a game that should still feel random.

Three is a deliberate small number. More draws would push the result ever harder towards the far corners and make it predictable, while two would have a weaker effect. The choice does bend the pure size shares after the first mushroom, since a far small area can win over a near large one, but each candidate is still drawn by size. I keep the count as a private constant, because nothing yet calls for tuning it per scene.

The areas are computed from spawnBoxes at each pick instead of being stored beside it. That list is public, so a stored set of weights could fall out of step if other code changes it. Summing a handful of rectangles once per draw costs nothing worth saving, given that a placement happens only once the spawn time has passed.

Rectangles without area need care. If no rectangle has any, the total is 0 and the roll would mean nothing, so PickBox falls back to the same GetInt call as today, and a point or a flat line still works as a spawn place. In a mixed set, one with no area is no longer picked at all, which is a visible difference and follows from weighting by size; I say so in the comment on spawnBoxes. I take the absolute value of the product so that a rectangle with one negative side still counts.

The top end of the roll also matters. I do not know whether GetFloat can return its maximum, and repeated subtraction can leave a small rounding remainder. The loop therefore remembers the latest rectangle with area as it goes, so a roll that runs off the end settles on the last usable one and cannot produce a bad index. An empty list takes the fallback, and the existing range check stays in FindSpot to catch whatever GetInt gives for it.

A failed pick keeps its present outcome. FindSpot returns false, PlaceMushroom logs the same message and returns before Activate, and StartTimer is not reached, so Update tries again. The last spot is recorded only after Activate, which means a failure never leaves a false memory. The first placement uses one draw, because there is nothing yet to keep away from.

Callers should notice nothing but the positions. Scene setup adds its box colliders to spawnPoints, and MushroomObject takes the x, the y and the controller through Activate; both still fit. Existing tests set mushroomSpawnTimer and mushroomTimer to the current time and then check the new countdown, so I leave those public fields and their DateTime type alone. The spot is held in a Vector3 with z at 0, a type the class already handles, and only x and y are passed on.

Tests should pin down behaviour that holds on every run. With one rectangle, repeated placements must stay inside its edges. With one rectangle of real size and one of none, the mushroom must never land in the empty one, and with only a zero-size rectangle it must still appear at that point. The spread itself is statistical: over many placements in a wide rectangle, the mean distance between neighbours should exceed that of independent draws, with a generous margin so the check is not fragile.

@@ -3,7 +3,8 @@
  * spawn collider into a world-space rectangle and hides the collider. A state value then drives
  * Update: 0 waits a random delay before placing the mushroom, and 1 hides it again after 80
  * seconds. PauseTimer sets -1 when the mushroom is picked up, and the state stays there until a
- * collection or drop event calls ResetMushroom.
+ * collection or drop event calls ResetMushroom. Each placement favours larger rectangles and,
+ * after the first, spots away from the previous mushroom.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,29 @@
 	public MushroomObject mushroom;
 
     /// <summary>
+    /// Spots drawn per placement once a mushroom has been placed; the farthest from it is used.
+    /// </summary>
+    private const int SpotCandidates = 3;
+
+    /// <summary>
     /// Cycle state: 0 waiting to spawn, 1 shown and expiring, -1 paused. Any other value makes
     /// Update do nothing.
     /// </summary>
     private int activeMushroom;
 
     public List<BoxCollider> spawnPoints = new List<BoxCollider>();
+    /// <summary>
+    /// Areas the mushroom may appear in, drawn in proportion to their size. One without any area
+    /// is used only when none of them has any.
+    /// </summary>
     public List<Rect> spawnBoxes = new List<Rect>();
 
     public DateTime mushroomTimer = new DateTime();
     public DateTime mushroomSpawnTimer = new DateTime();
+
+    // Where the previous mushroom was placed; meaningless until hasLastSpot is set.
+    private Vector3 lastSpot;
+    private bool hasLastSpot;
 
     private void Awake () {
 		spawnBoxes.Clear ();
@@ -67,17 +81,15 @@
     private void PlaceMushroom() {
         // An empty list or an out-of-range pick logs and returns with the state still 0 and the
         // spawn time already passed, so Update retries on the next frame.
-        int index = RandomController.GetInt(this.spawnBoxes.Count, 0);
-        if (index < 0 || index >= this.spawnBoxes.Count) {
+        Vector3 spot;
+        if (!FindSpot(out spot)) {
             DebugTool.LogError("could find box for mushroom");
             return;
         }
-        Rect place = spawnBoxes[index];
 
-        float x = RandomController.GetFloat(place.xMax, place.xMin);
-        float y = RandomController.GetFloat(place.yMax, place.yMin);
-
-        this.mushroom.Activate(x, y, this);
+        this.mushroom.Activate(spot.x, spot.y, this);
+        this.lastSpot = spot;
+        this.hasLastSpot = true;
 
         StartTimer();
     }
@@ -97,6 +109,66 @@
         mushroomSpawnTimer = DateTime.Now.AddSeconds(RandomController.GetInt(10, 3));
     }
 
+    /// <summary>
+    /// Draws the next spot, keeping the candidate farthest from the previous mushroom. The first
+    /// placement is a single draw. Returns false when a draw finds no box.
+    /// </summary>
+    private bool FindSpot(out Vector3 spot) {
+        spot = this.lastSpot;
+        float bestDistance = -1f;
+        int draws = this.hasLastSpot ? SpotCandidates : 1;
+        for (int i = 0; i < draws; i++) {
+            int index = PickBox();
+            if (index < 0 || index >= this.spawnBoxes.Count) {
+                return false;
+            }
+            Rect place = spawnBoxes[index];
+
+            float x = RandomController.GetFloat(place.xMax, place.xMin);
+            float y = RandomController.GetFloat(place.yMax, place.yMin);
+
+            // Squared distance is enough for comparing.
+            float dx = x - this.lastSpot.x;
+            float dy = y - this.lastSpot.y;
+            float distance = dx * dx + dy * dy;
+            if (distance > bestDistance) {
+                bestDistance = distance;
+                spot = new Vector3(x, y, 0f);
+            }
+        }
+        return true;
+    }
+
+    private int PickBox() {
+        float total = 0f;
+        for (int i = 0; i < this.spawnBoxes.Count; i++) {
+            total += GetArea(spawnBoxes[i]);
+        }
+        if (total <= 0f) {
+            return RandomController.GetInt(this.spawnBoxes.Count, 0);
+        }
+
+        // A roll that runs past the end through rounding settles on the last box with an area.
+        float roll = RandomController.GetFloat(total, 0f);
+        int picked = -1;
+        for (int i = 0; i < this.spawnBoxes.Count; i++) {
+            float area = GetArea(spawnBoxes[i]);
+            if (area <= 0f) {
+                continue;
+            }
+            picked = i;
+            if (roll < area) {
+                break;
+            }
+            roll -= area;
+        }
+        return picked;
+    }
+
+    private static float GetArea(Rect box) {
+        return Math.Abs((box.xMax - box.xMin) * (box.yMax - box.yMin));
+    }
+
     private void Update() {
         if (this.activeMushroom == 0) {
             if (DateTime.Now > mushroomSpawnTimer) {
